Closing a cheque fails for a draft beer line whose discount or increase sum is not filled in: the price calculation throws InvalidOperationException instead of treating the missing sum as nothing to add or take off. Such a line should get its normal price, rounded as today, and lines with both sums filled in should keep the price they have now.

Also, GetFfd12ChequeSaleData takes isDraftBeer but ignores it when choosing the amount in the mark string, so amount and measure can disagree. The amount should follow the flag the caller passes.

The price of a draft beer line is not copied from the task. It is derived: Sum with DiscountSum added back and IncreaseSum taken off, divided by Amount, then by Volume, and floored. All of that sits in one lifted expression ending in .Value, and the comment above it states the consequence: one null operand makes the whole result null, and .Value then throws InvalidOperationException.

That is reasonable for some operands and wrong for others. Without a Sum, an Amount or a Volume there is no price to compute. A null DiscountSum or IncreaseSum is different. It most naturally says that the line has no discount or no increase, and the arithmetic has an exact answer for that: zero. The present expression does not distinguish the two groups, so a plain glass of beer sold without a discount can stop the cheque from closing.

Take Sum 100, DiscountSum null, IncreaseSum null, Amount 2 and Volume 0.5. Today Sum plus a null discount is null, every later step stays null, and .Value throws. With absent sums counted as zero, the line sum is 100, dividing by 2 gives 50, dividing by 0.5 gives 100, and the floor leaves 100. Two half-litre glasses for 100 are indeed 100 per litre, so this is the figure the formula is meant to produce.

The example already in the comment must not move. Sum 90, DiscountSum 10, IncreaseSum 0, Amount 3 and Volume 1 give 100 divided by 3, and the floor makes it 33. Under the new calculation the discount is 10 and the increase is 0 as before, the divisions run in the same order, and the answer is 33 again. Only inputs that throw today because of a missing discount or increase get a new result.

I keep the order of the divisions on purpose. Dividing once by Amount times Volume looks equivalent, but decimal division rounds at its last digit, and a floor follows. A quotient that should land exactly on a whole number could end up on the other side of it. Amount first and Volume second avoids any such shift in lines that work today.

Another way out would be to return the line's own Price whenever the computed value is null. I reject it because it hides the wrong unit: the ordinary Price is presumably per portion, while this calculation aims at a price per unit of volume. It would also silently swallow a missing Volume, which is a real data problem. Putting the zero on the two adjustments alone fixes the case that has a correct answer and leaves the others failing as they do now.

So a null Sum, Amount or Volume still ends in InvalidOperationException from .Value, and a zero Amount or Volume still ends in a division by zero. I am not inventing a fallback for either. I also leave the floor to whole units alone; whether it is the best rounding is a separate question, and changing it would alter prices that are sent today.

The second weakness concerns who decides that a line is draft beer. GetFfd12ChequeSaleData receives isDraftBeer and uses it for the last argument, 41 for draft beer and 0 otherwise. But it calls GetStringMarkingCode without the flag, and that method works the answer out again from the CIS and the unit. The method is public, so nothing ties the flag a caller passes to the answer found inside.

A concrete mismatch: the CIS is present, the unit is "41", Amount is 3, Volume is 0.5, and the caller passes false. Today the mark string carries 1023:1.5, the volume, while the measure argument is 0. Once the flag reaches the mark string, the pair is 1023:3, which belongs with a measure of 0. The reverse case, true with an empty CIS, goes from 1023:3 beside 41 to 1023:1.5 beside 41.

ConstructChequeSale gets its flag from IsDraftBeer with the same CIS and unit, so its amount does not change from this. The difference is only for someone calling the public method directly with a flag that contradicts the data. I prefer following the flag to dropping the parameter: the signature stays compatible, and the argument finally governs everything it appears to govern. Any direct callers elsewhere still have to be checked for passing a flag they do not mean.

For structure, I take the sum before discount and increase into its own small private method, with the price method beside it. The two nullable adjustments are first assigned to decimal? locals and then coalesced, which makes the zero rule explicit in one place. The amount pair moves next to the price method, because price and amount are two halves of one conversion: one divides by Volume where the other multiplies by it, and they are easier to keep in step side by side.

The amount text must come out character for character as it does now, since the device side probably parses it. The new method therefore keeps the plain ToString and the replacement of a comma by a dot, and a null amount still becomes an empty value after the tag. The tag number, the position of the pair among the separators and the escaping of the CIS are not involved. It is tempting to switch to invariant formatting or to trim trailing zeros, but that is not part of this problem.

Several comments become false and have to follow. The opening one says that IsDraftBeer is evaluated for both the price and the mark string, when it will be evaluated once and passed on. The one above the price says that any null operand throws, which will hold only for Sum, Amount and Volume. The one on the measure argument should also say that the same flag picks the amount, since that is the agreement a later reader might otherwise break.

Tests should pin the price for four draft beer lines: both adjustments null, only the discount null, only the increase null, and both filled in. For Sum 110, IncreaseSum 10, a null discount, Amount 2 and Volume 0.5 the expected price is 100. One more should confirm that a null Volume still throws. For the public method, the two contradictory flag cases above should check the 1023 pair against the measure, and an ordinary line with Amount 3 should still report 1023:3.

@@ -4,8 +4,9 @@
  * draft beer and, when the line has no CommodityMark, builds new Ffd12 data through
  * GetFfd12ChequeSaleData. That method takes its mark string from GetStringMarkingCode, which
  * writes the escaped CIS if present, the "###" marker and a "|||"-separated list of "tag:value"
- * pairs. IsDraftBeer is evaluated from the same CIS and unit value for both the price and the mark
- * string, so the two agree for any given line.
+ * pairs. ConstructChequeSale evaluates IsDraftBeer once per line and passes the answer on, so the
+ * price, the amount in the mark string and the measure in the Ffd12 data rest on one decision.
+ * In the draft beer price a DiscountSum or IncreaseSum that is not filled in counts as zero.
  */
 using Get.KioskData.DTOs;
 using Newtonsoft.Json;
@@ -43,12 +44,11 @@
             // Reads the CIS and FicscalTags.Unit, so markedInfoForCurrentChequeSale and its
             // FicscalTags must not be null.
             bool isDraftBeer = IsDraftBeer(markedInfoForCurrentChequeSale.Cis, markedInfoForCurrentChequeSale.FicscalTags.Unit.Value);
-            // Draft beer price is Sum with DiscountSum added back and IncreaseSum taken off,
-            // divided by Amount and then by Volume, rounded down. Example: Sum 90, DiscountSum 10,
-            // IncreaseSum 0, Amount 3, Volume 1 gives 100 / 3 = 33.33, floored to 33. A null
-            // operand makes the lifted result null, and .Value then throws
-            // InvalidOperationException. Other lines keep their Price.
-            decimal? price = isDraftBeer ? (decimal?)Math.Floor(((currentChequeSale.Sum + currentChequeSale.DiscountSum - currentChequeSale.IncreaseSum) / currentChequeSale.Amount / markedInfoForCurrentChequeSale.Volume).Value) : currentChequeSale.Price;
+            // Draft beer is priced per unit of volume, see GetDraftBeerPrice. Other lines keep
+            // their Price.
+            decimal? price = isDraftBeer
+                ? GetDraftBeerPrice(currentChequeSale, markedInfoForCurrentChequeSale)
+                : currentChequeSale.Price;
 
             // Lines that already carry a CommodityMark keep their Ffd12 data unchanged; only
             // unmarked lines get Ffd12 data built from the external fiscal information.
@@ -95,17 +95,19 @@
         /// <param name="markedProduct">Текущий объект ChequeSale из задачи</param>
         /// <param name="markedInfoForCurrentChequeSale">Дополнительная фискальная информация</param>
         /// <param name="currentFfd12ChequeSaleData">Текущий объект Ffd12ChequeSaleData из задачи</param>
+        /// <param name="isDraftBeer">Признак разливного пива: определяет и количество в строке маркировки, и меру</param>
         public static Ffd12ChequeSaleData GetFfd12ChequeSaleData(ChequeSale markedProduct,
                                                                  ExternalFiscalData markedInfoForCurrentChequeSale,
                                                                  Ffd12ChequeSaleData currentFfd12ChequeSaleData,
                                                                  bool isDraftBeer)
         {
-            var markCode = GetStringMarkingCode(markedProduct, markedInfoForCurrentChequeSale);
+            var markCode = GetStringMarkingCode(markedProduct, markedInfoForCurrentChequeSale, isDraftBeer);
             PluginContext.Log.Info("Mark info: " + markCode);
 
             // Status, fractional flag, numerator and denominator come from the task's existing
             // Ffd12 data, or are null when there is none. The last argument is 41 for draft beer,
-            // the same value IsDraftBeer looks for in the unit, and 0 otherwise.
+            // the same value IsDraftBeer looks for in the unit, and 0 otherwise. The same flag has
+            // chosen the amount inside markCode, so amount and measure always belong together.
             var ffd12ChequeSaleData = new Ffd12ChequeSaleData(markCode,
                                                               currentFfd12ChequeSaleData?.Status,
                                                               currentFfd12ChequeSaleData?.IsFractionalAmount,
@@ -124,11 +126,13 @@
         /// </summary>
         /// <param name="markedProduct">Текущий объект ChequeSale из задачи</param>
         /// <param name="markedInfoForCurrentChequeSale">Дополнительная фискальная информация</param>
-        private static string GetStringMarkingCode(ChequeSale markedProduct, ExternalFiscalData markedInfoForCurrentChequeSale)
+        /// <param name="isDraftBeer">Признак разливного пива</param>
+        private static string GetStringMarkingCode(ChequeSale markedProduct,
+                                                   ExternalFiscalData markedInfoForCurrentChequeSale,
+                                                   bool isDraftBeer)
         {
             
             var stringBuilder = new StringBuilder();
-            var isDraftBeer = IsDraftBeer(markedInfoForCurrentChequeSale.Cis, markedInfoForCurrentChequeSale.FicscalTags.Unit.Value);
             // A non-empty CIS is put in front of the "###" marker; without a CIS the string
             // starts with the marker.
             if (!string.IsNullOrEmpty(markedInfoForCurrentChequeSale.Cis))
@@ -150,14 +154,7 @@
             stringBuilder.Append(ConcatAttributeAndValue(markedInfoForCurrentChequeSale.FicscalTags.ProductStatus));
 
             stringBuilder.Append(AttributesSeparator);
-            // Ordinary lines report Amount and draft beer reports Amount times Volume. ToString
-            // follows the current culture, so a comma is replaced with a dot: Amount 3 and Volume
-            // 0.5 give 1.5, written "1.5" even where the culture prints "1,5".
-            var tagValuePair = !isDraftBeer ?
-                new KeyValuePair<int, string>(AmountTag,
-                                                    markedProduct.Amount.ToString().Replace(",", ".")) :
-                new KeyValuePair<int, string>(AmountTag,
-                                                    (markedProduct.Amount * markedInfoForCurrentChequeSale.Volume).ToString().Replace(",", "."));
+            var tagValuePair = GetAmountTagValuePair(markedProduct, markedInfoForCurrentChequeSale, isDraftBeer);
 
             stringBuilder.Append(ConcatAttributeAndValue(tagValuePair));
 
@@ -182,6 +179,55 @@
         /// </summary>
         private static bool IsDraftBeer(string cis, string unitValue) =>
             !string.IsNullOrEmpty(cis) && string.Equals(unitValue, "41", StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Sum with DiscountSum added back and IncreaseSum taken off. A null DiscountSum or
+        /// IncreaseSum means that the line has none and counts as zero: Sum 100 with both null
+        /// gives 100. A null Sum gives null.
+        /// </summary>
+        /// <param name="chequeSale">Текущий объект ChequeSale из задачи</param>
+        private static decimal? GetSumBeforeDiscountAndIncrease(ChequeSale chequeSale)
+        {
+            decimal? discountSum = chequeSale.DiscountSum;
+            decimal? increaseSum = chequeSale.IncreaseSum;
+
+            return chequeSale.Sum + (discountSum ?? 0m) - (increaseSum ?? 0m);
+        }
+
+        /// <summary>
+        /// Price of draft beer per unit of volume, rounded down. Example: Sum 90, DiscountSum 10,
+        /// IncreaseSum 0, Amount 3, Volume 1 gives 100 / 3 = 33.33, floored to 33.
+        /// </summary>
+        /// <param name="chequeSale">Текущий объект ChequeSale из задачи</param>
+        /// <param name="markedInfo">Дополнительная фискальная информация</param>
+        private static decimal GetDraftBeerPrice(ChequeSale chequeSale, ExternalFiscalData markedInfo)
+        {
+            // Without Sum, Amount or Volume there is no price to work out: the lifted result is
+            // null, and .Value throws InvalidOperationException.
+            decimal? price = GetSumBeforeDiscountAndIncrease(chequeSale) / chequeSale.Amount / markedInfo.Volume;
+
+            return Math.Floor(price.Value);
+        }
+
+        /// <summary>
+        /// Ordinary lines report Amount and draft beer reports Amount times Volume, the same two
+        /// figures GetDraftBeerPrice divides by.
+        /// </summary>
+        /// <param name="chequeSale">Текущий объект ChequeSale из задачи</param>
+        /// <param name="markedInfo">Дополнительная фискальная информация</param>
+        /// <param name="isDraftBeer">Признак разливного пива</param>
+        private static KeyValuePair<int, string> GetAmountTagValuePair(ChequeSale chequeSale,
+                                                                       ExternalFiscalData markedInfo,
+                                                                       bool isDraftBeer)
+        {
+            decimal? amount = isDraftBeer
+                ? chequeSale.Amount * markedInfo.Volume
+                : chequeSale.Amount;
+
+            // ToString follows the current culture, so a comma is replaced with a dot: Amount 3
+            // and Volume 0.5 give 1.5, written "1.5" even where the culture prints "1,5".
+            return new KeyValuePair<int, string>(AmountTag, amount.ToString().Replace(",", "."));
+        }
 
         /// <summary>
         /// Key 1023 with value "1.5" gives "1023:1.5"; a null value gives "1023:" because Join
